A referral handler cannot pass on what really happened to the referred call. The referred side can only choose between four canned answers, so a busy target goes out as 503. The referring side can only ask which class the outcome falls in. An unreadable or late provisional NOTIFY also throws away a final result already received.

Let callers record the real code and reason, read the exact code, and ask whether the outcome is final. Unusable or late provisional updates should leave the known outcome alone, only a notification's first line should count, and choosing a state that already holds should keep its specific status.

The handler stores the referral's outcome as a SipResponse in m_State, and the outside world touches it through four boolean views. Each setter writes one fixed pair: 100 Trying, 200 OK, 503 Service Unavailable or 603 Declined. That suffices for a yes or no answer, but a REFER exists so that the referring party learns how the referred request ended, and the storage underneath could already hold any status. The loss happens in the interface, not in the data.

Take a target that answers 486 Busy Here. The referred side has only StateFailed to reach for, so m_State becomes 503 Service Unavailable, and the message/sipfrag body built from m_State carries that text. The other end is told about an unavailable service when the person is simply on another call. With a way to report 486 and "Busy Here" directly, m_State holds exactly that and PrepareNotification sends it with no change to how the body is built.

The receiving side has two gaps of its own. ProcessNotification replaces m_State with a fresh response set to 100 Trying before it looks at the body, and the empty catch swallows whatever goes wrong afterwards. Suppose 200 OK has been recorded and a NOTIFY arrives with no body: decoding throws, the catch hides it, and the handler says pending. A finished transfer turns back into an unfinished one without any sign.

The second gap is ordering. A body of "SIP/2.0 100 Trying" that is handled after "SIP/2.0 200 OK" puts the state back to 100 today, because the latest parsed text always wins. SIP often travels over UDP, where reordering is possible, and a provisional response has no meaning once a final one is known. Under the new rule the same pair leaves the code at 200.

The present code also hands the entire decoded body to the ResponseStatus constructor. A sipfrag may legitimately contain headers after the status line, for example "SIP/2.0 486 Busy Here" followed by a Contact line. What that constructor does with the trailing text still has to be checked, but it should not have to cope with it. Splitting on carriage return and line feed, dropping empty entries and trimming the first line gives it just "SIP/2.0 486 Busy Here".

I keep using the existing string constructor for that line and do not write a second status line parser here. The handler relies on it today, and a competing parser could disagree about spacing or version text. What I add is a check on the result: the parsed status goes into a separate SipResponse, its StatusCode is read back, and only a code from 100 to 699 is allowed to replace m_State. If parsing or reading throws, the assignment is never reached, so the old outcome survives.

Both directions share that acceptance step. A referred call can produce a late 180 locally just as a NOTIFY can arrive late, so a single private method, AcceptStatus, applies the range check and the provisional-after-final check for ReportStatus and ProcessNotification alike. A final status after another final status still replaces it. I see no sound basis in this class for deciding that the first of two final answers is the right one, and today the later one wins too.

ReportStatus takes a number and a phrase and not a SipResponse. The two-argument ResponseStatus constructor is already used with exactly those values, and copying from a full response would raise questions about which headers travel along. A code outside the range is a programming mistake, so it throws ArgumentOutOfRangeException. A null phrase, or one containing a line break, throws ArgumentException, because the phrase ends up on a single status line and a break would turn the rest of it into something else.

The setters need care once precise codes exist. Code that already assigns StateFailed = true on any failure would flatten a freshly recorded 486 into 503. So each setter now acts only when its own view does not hold yet. Reporting 486 and then setting StateFailed leaves 486, while setting StateFailed on a pending handler still gives 503. Likewise a 180 survives StatePending = true, and a 202 survives StateSuccessful = true. For a decline, the reason text the other side sent stays instead of becoming "Declined".

An explicit StatePending = true after a final result still goes back to 100 Trying. I considered making final outcomes immune to that as well, but the assignment is a deliberate act by the local caller, not a stray message, and it works that way today. Keeping it leaves a plain way to start over, and the comment in that setter says so.

That guard has one consequence in the constructor. It currently reaches 100 Trying through the StatePending setter, but a brand new SipResponse has no status yet, and the view may well read as pending already. The setter would then skip the assignment and leave m_State without a usable status. The constructor therefore writes the status directly. Since every later write either uses a fixed valid pair or passes the acceptance check, StatusCode can be returned plainly without a fallback value.

StateFinal is defined as a code of 200 or above and not as a combination of the successful, failed and denied views. A redirection such as 302 is also final in SIP, and whether IsFailure covers it has to be checked in the response class. Comparing the number avoids depending on that answer. It also gives a referring application one simple question to ask before it drops the original call leg.

Construction by the event package code stays as it is: it picks this handler when the event class matches Name regardless of case and calls the constructor with the subscription and the request. The signature, Name and the text encoding are untouched. The visible differences for existing callers are confined to notifications that are unusable, late or followed by extra lines, and to setting a view that already holds.

Tests should pin the outcomes by value. After ReportStatus(486, "Busy Here"), StatusCode is 486, StateFinal is true, and setting StateFailed changes nothing. After a 200 notification, a 100 notification, a null body and an empty body each leave 200 in place. A 486 status line followed by a header line yields 486. A new handler reads 100 and is not final, StatePending = true after 200 gives 100, and codes 99 and 700 are refused with an exception.

@@ -1,10 +1,13 @@
 /*
  * Holds a referral's outcome as a SipResponse whose status is the state, and exposes it as four
  * boolean views: pending (1xx), successful (2xx), failed (any failure except 603) and denied
- * (603). Setting a view to true overwrites the status with a fixed code and reason, and setting it
- * to false does nothing. PrepareNotification sends the status as a message/sipfrag body.
- * ProcessNotification first resets to pending and then parses the incoming NOTIFY body as a status
- * line. The Refer-To value captured at construction is used only by IsReferingToSip.
+ * (603). Setting a view to true stores a fixed code and reason unless that view already holds, and
+ * setting it to false does nothing. StatusCode and StateFinal expose the exact outcome, and
+ * ReportStatus records the response the referred request really got. PrepareNotification sends the
+ * status as a message/sipfrag body. ProcessNotification parses the first line of the incoming
+ * NOTIFY body as a status line and keeps the previous status if that line is unusable. A reported
+ * or received 1xx is ignored once the outcome is final. The Refer-To value captured at construction
+ * is used only by IsReferingToSip.
  */
 using System;
 using System.Text;
@@ -15,6 +18,10 @@
     public class ReferEventHandler : BaseEventPackageHandler
     {
         internal static string Name = "refer";
+        private const int LowestStatusCode = 100;
+        private const int LowestFinalStatusCode = 200;
+        private const int HighestStatusCode = 699;
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
         private ZalriRex.ApplicationServer.SipResponse m_State;
 
         private string m_ReferTo;
@@ -22,9 +29,10 @@
         public ReferEventHandler(Subscription sub, SipRequest subscribeRequest)
             : base(sub)
         {
-            // A new handler starts as 100 Trying by way of the StatePending setter.
+            // A new handler starts as 100 Trying. The status is written directly because the
+            // StatePending setter does nothing when the state already reads as pending.
             this.m_State = new SipResponse();
-            this.StatePending = true;
+            this.m_State.Status = new SipResponse.ResponseStatus(100, "Trying");
             m_ReferTo = subscribeRequest.SipHeaders.ReferTo.Value;
         }
 
@@ -43,9 +51,9 @@
             }
             set
             {
-                // Assigning false is ignored, so a state can only be left by setting a different
-                // one to true.
-                if (value == true)
+                // Assigning false is ignored. Assigning true keeps a more specific status of the
+                // same kind, such as 180, but does take a final outcome back to pending.
+                if (value == true && !this.StatePending)
                     this.m_State.Status = new SipResponse.ResponseStatus(100, "Trying");
             }
         }
@@ -62,7 +70,7 @@
             }
             set
             {
-                if (value == true)
+                if (value == true && !this.StateSuccessful)
                     this.m_State.Status = new SipResponse.ResponseStatus(200, "OK");
             }
         }
@@ -82,7 +90,8 @@
             }
             set
             {
-                if (value == true)
+                // A specific failure such as 486 is not flattened into 503.
+                if (value == true && !this.StateFailed)
                     this.m_State.Status = new SipResponse.ResponseStatus(503, "Service Unavailable");
             }
         }
@@ -99,11 +108,33 @@
             }
             set
             {
-                if (value == true)
+                if (value == true && !this.StateDenied)
                     this.m_State.Status = new SipResponse.ResponseStatus(603, "Declined");
             }
         }
 
+        /// <summary>
+        /// True once the referred request has got a final response (200 or above).
+        /// </summary>
+        public bool StateFinal
+        {
+            get
+            {
+                return this.StatusCode >= LowestFinalStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// The exact status code of the referral, for example 180 or 486.
+        /// </summary>
+        public int StatusCode
+        {
+            get
+            {
+                return this.m_State.StatusCode;
+            }
+        }
+
         public override string EventPackageName
         {
             get
@@ -114,6 +145,7 @@
 
         /// <summary>
         /// Prepare a NOTIFY request advertising our refer/referTo state.
+        /// The body carries the exact status last recorded, not only its class.
         /// </summary>
         public override void PrepareNotification(SipRequest notifyRequest)
         {
@@ -126,18 +158,18 @@
 
         /// <summary>
         /// Process a NOTIFY request with the state of the referTo response.
+        /// A body without a usable status line leaves the current state as it is.
         /// </summary>
         public override void ProcessNotification(SipRequest notifyRequest)
         {
             string notifyBody;
             try
             {
-                // The state is reset to 100 Trying before parsing, so if decoding or parsing
-                // throws, the handler is left pending rather than keeping the previous status.
-                this.m_State = new SipResponse();
-                this.StatePending = true;
                 notifyBody = System.Text.Encoding.Default.GetString(notifyRequest.Body);
-                this.m_State.Status = new SipResponse.ResponseStatus(notifyBody);
+                // A sipfrag may carry headers after the status line; only the first line counts.
+                string[] lines = notifyBody.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+                if (lines.Length > 0)
+                    this.AcceptStatus(new SipResponse.ResponseStatus(lines[0].Trim()));
             }
             catch { }
         }
@@ -146,6 +178,35 @@
         {
             // Every newline in the status text is replaced by a '\0' character.
             return this.m_State.ToString().Replace('\n', '\0');
+        }
+
+        /// <summary>
+        /// Record the response the referred request really got, so that the next NOTIFY carries it.
+        /// A 1xx response is ignored once the outcome is final.
+        /// </summary>
+        public void ReportStatus(int statusCode, string reasonPhrase)
+        {
+            if (statusCode < LowestStatusCode || statusCode > HighestStatusCode)
+                throw new ArgumentOutOfRangeException("statusCode");
+            // The reason is sent as part of the status line, so it must not break that line.
+            if (reasonPhrase == null || reasonPhrase.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("The reason phrase must be a single line.", "reasonPhrase");
+            this.AcceptStatus(new SipResponse.ResponseStatus(statusCode, reasonPhrase));
+        }
+
+        private void AcceptStatus(SipResponse.ResponseStatus status)
+        {
+            // The code is read back from a separate response, so that a status which cannot be
+            // read throws before m_State is touched.
+            SipResponse next = new SipResponse();
+            next.Status = status;
+            int statusCode = next.StatusCode;
+            if (statusCode < LowestStatusCode || statusCode > HighestStatusCode)
+                return;
+            // A provisional status that comes late must not undo a final outcome.
+            if (statusCode < LowestFinalStatusCode && this.StateFinal)
+                return;
+            this.m_State = next;
         }
 
         public bool IsReferingToSip
